Every formula cell is saved together with its last computed result. A caller who knows the results are stale, or who wants the reading application to work them out again, has no way to leave them out, so old numbers travel with the sheet. Add an opt-in setting on the sheet writer that saves formula cells with their formula only, without the stored result or the type describing it. A cell for which no formula ends up being written must keep its value, so that nothing is lost. With the setting off, output stays exactly as it is today.

By the time WriteCell reaches the type attribute, typeName and text already hold the cell's kind and its stored result. The type attribute goes out first, then the formula element, then the value element if text is not null. Nothing between those steps asks whether the caller wants the result of a formula, so a formula cell always carries whatever was last computed for it. That is right for a faithful save, but it is unhelpful when the caller has changed inputs without recalculating and would rather ship no result than an old one.

The natural shape is a boolean property on the writer, false by default. ArchiveWriter and WorkbookPackager construct the writer from a sheet alone, while PackageWriter also passes a string table and sheet options, so a constructor parameter would mean touching several signatures for something most callers never need. With a property those constructions keep compiling, and since none of them knows about the setting, they keep today's output. The doc comment has to say that the reader must recalculate, because a reader that only displays stored results will have nothing to show for those cells.

I could test the setting only where the value element is written, but that leaves the type attribute behind, describing a value that is no longer there. Clearing both typeName and text just before the type attribute is cleaner: the existing null checks on each then suppress the attribute and the element, and neither writing step needs a condition of its own.

The part that needs care is that having a formula is not the same as writing one. The formula branches are tried in order, HasSpan, IsVisible, ShouldRecalculate and then the cached text, and some outcomes produce no formula element. If I dropped the result for every cell where hasFormula is true, such a cell would end up with neither formula nor value, which is plain data loss. So the decision has to be whether this cell will write a formula element, and it has to be made before the branches run, because attributes must precede child elements in an XmlTextWriter.

That calls for a small predicate that follows the same branch order. For HasSpan it returns ubk. For IsVisible it is true when IsMerged holds, or when the cell's GetNeighbor is already in SharedFormulaList. For ShouldRecalculate it needs ucc to be non-null, and otherwise it needs non-empty cached text. It only reads the list and never adds to it, so the registration order the file header insists on is untouched. The duplication is a real cost, so I leave a comment at the branches saying the two must change together. Folding both into one routine would mean rearranging all the formula output for the sake of an option.

Take a cell with cached text A1*3 and a numeric result of 1.5, where HasSpan, IsVisible and ShouldRecalculate are all false. Today text is 1.5 when the value step is reached, so 1.5 is written after the formula. With the setting on, the predicate returns true, typeName and text become null, and only the formula remains. Now take a cell with result 42 where HasSpan and IsMerged are false, IsVisible is true, and the neighbour was never registered. IndexOf gives -1, the predicate returns false, and 42 is still written with its type.

Plain cells are unaffected, since hasFormula is part of the condition. With the setting off, the condition stops at its first operand, so the predicate is never called and the extra reads of CachedText, ucc or GetNeighbor do not happen. Those getters are probably free of side effects, though that is worth checking, because with the setting on at most one of them runs once more for each formula cell.

Tests should pin down both of those cells with the setting on, a text result and an error result on ordinary formulas, and a constant cell that must keep its value. One more should save the same sheet with the setting off and compare it with today's output, since that is the promise existing callers depend on.

@@ -5,7 +5,8 @@
  * cell, to its row, to its column. Formula output depends on SharedFormulaList. A cell registered
  * there through WriteCellValue can later be pointed to by the cell whose GetNeighbor returns it,
  * so registration must happen before that lookup. QualifyColumnName memoizes column names in
- * ColumnNameCache, and WriteSheetFormatProperties writes sheet-wide format attributes.
+ * ColumnNameCache, and WriteSheetFormatProperties writes sheet-wide format attributes. When
+ * OmitFormulaResults is set, a cell that writes a formula element leaves out its type and value.
  */
 using System.Globalization;
 using System.Xml;
@@ -13,6 +14,13 @@
 
 internal partial class SheetXmlWriter3
 {
+	/// <summary>
+	/// When true, a cell that writes a formula element is written without its type attribute and
+	/// value element, so whoever reads the sheet has to recalculate it. Cells that write no formula
+	/// element keep their value. The default is false, which writes the stored results.
+	/// </summary>
+	internal bool OmitFormulaResults { get; set; }
+
 	private void WriteCell(XmlTextWriter writer)
 	{
 		Context.ahml.absx.asid(Sheet);
@@ -136,11 +144,20 @@
 						break;
 				}
 
+				// The type describes the stored result, so both are dropped together. This has to be
+				// settled before the formula is written, because attributes precede child elements.
+				if (OmitFormulaResults && hasFormula && this.WritesFormulaElement(cell))
+				{
+					typeName = null;
+					text = null;
+				}
+
 				if (typeName != null && typeName != RecordTableEnumerator.b("", 5))
 					writer.WriteAttributeString(RecordTableEnumerator.b("", 5), typeName);
 
 				// The formula branches are tried in order: HasSpan, then IsVisible, then
-				// ShouldRecalculate, and finally the cached text.
+				// ShouldRecalculate, and finally the cached text. WritesFormulaElement follows the
+				// same order, so the two must change together.
 				if (hasFormula)
 				{
 					if (cell.HasSpan())
@@ -223,7 +240,8 @@
 				}
 
 				// A null text writes no value element, an empty text writes an empty element, and
-				// any other text becomes the element's content.
+				// any other text becomes the element's content. The text is also null here when
+				// OmitFormulaResults has dropped the result of a formula.
 				if (text != null)
 				{
 					if (text.Length > 0)
@@ -245,6 +263,25 @@
 			writer.WriteEndElement();
 		}
 		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Tells whether WriteCell will write a formula element for a cell that has a formula. It only
+	/// reads SharedFormulaList, so it must be asked at the moment the cell itself is written.
+	/// </summary>
+	private bool WritesFormulaElement(CellValue8 cell)
+	{
+		if (cell.HasSpan())
+			return cell.ubk();
+		if (cell.IsVisible())
+		{
+			// A cell that refers to a neighbor never added to the list gets no formula element.
+			return cell.IsMerged() || SharedFormulaList.IndexOf((object)cell.GetNeighbor()) != -1;
+		}
+		if (cell.ShouldRecalculate())
+			return cell.ucc() != null;
+		string cachedText = cell.CachedText();
+		return cachedText != null && cachedText.Length > 0;
 	}
 
 	/// <summary>
